The progress tests only look at packs that are partly done, and each one checks just a few values. Nothing covers a brand-new game, a pack with every level finished, or whether progress in one pack leaks into the next. The levels page is checked for only two of its three buttons, and attempts that end in failure are never shown to leave progress untouched until a later one succeeds. Please cover these situations in the pack list, the levels page and storage, without losing any check we have. A regression there would unlock or hide content for players.

The pack list test that opens with one finished level ends by comparing the subtitle with "1 of 30", right after it asserts that pack 1 is still locked. Those are good checks, but they describe a single state: a little progress in pack 0. The ends of the scale, nothing done and everything done, are where off-by-one and division mistakes tend to live, and the lines I am working from do not state what they should give.

The second weakness is isolation between packs. The comment beside the locked pack says pack 0 at 33 percent is below the threshold for pack 1, so the assertion there is about opening only. It does not say that pack 1 itself has zero progress. If storage mixed up the pack when it looked up a level, pack 1 could show a third done and that pair of lines would still pass.

The third is the levels page. The test taps the cube of pack 1, reads the page's button list, expects three buttons, and then asserts that the first is completed and the second is not. The third button's completed state is never stated. For a page showing completed, open, completed, the present lines pass; comparing the whole sequence with true, false, false fails on the last element.

I want one way of stating what storage must say about a pack, shaped like the existing Complete helper. Complete takes a pack and then the levels to mark. A CheckProgress that takes a pack and then the levels expected to be done reads as its mirror, so a test can mark levels 0, 1 and 2 of pack 0 and then claim exactly that set. The levels that are not named must be unfinished, which is the part single assertions keep leaving out.

Inside, it compares two sequences over levels 0 to 2: whether the level is among the expected ones, and what Storage.IsLevelCompleted answers for that level and pack. Then it compares the number of expected levels divided by three with Storage.GetPackCompleteness, to three decimals. With pack 0 and level 0 the expected values are true, false, false and about 0.333. With no levels named they are three times false and 0. With all three named they are three times true and 1.

Three is written in as the size of a pack. I could try to derive it from the pack object, but then the expectation would come from the same structure the code under test probably uses, and a wrong level count would agree with itself. The cost is that the helper only suits packs of three levels, so its comment says so, and I only call it for packs 0 and 1. The cast to float before dividing matters: as an integer division, one or two levels out of three would give 0.

Two small readers go next to it. The subtitle is fetched from the current screen's private field, and since several tests now need that text, a SubTitle helper keeps the field name in one place. The levels page's button list gets the same treatment, and its explanatory comment moves along with it. Cubes is also called from the purchase tests, so I leave its name, signature and result alone; the new helpers are private to this class and change nothing for that caller.

A new game gets its own case. With fresh storage, the first cube must be open with 0 percent, the second must be locked, and the subtitle must read "0 of 30". Both packs are then checked in storage with no level named. This pins the starting point, so a default value that counts as progress, or a first pack that starts out locked, shows up directly instead of surfacing as a confusing failure in some later state.

The opposite end is a finished pack. After marking levels 0, 1 and 2 of pack 0, its cube must show 100 percent and the subtitle "3 of 30". Pack 1 must be open, since the pack before it is complete, yet still show 0 percent, and pack 2 must stay locked. That last pair separates two things that are easy to conflate: opening the next pack and making progress in it. An implementation that let one finished pack open everything after it would fail here on pack 2.

I also considered asserting the open state of the entire row of cubes. I decided against it, because the row runs beyond the packs these cases are about, and those may follow rules of their own. Naming packs 0, 1 and 2 keeps a failure easy to read and keeps the cases about progress alone.

The case with two packs under way already asserts that pack 1 is open and pack 2 is locked. I add the numbers behind that: pack 1 shows 33 percent, the subtitle counts "3 of 30", and storage holds levels 0 and 1 for pack 0 but only level 0 for pack 1. This is the most useful state for isolation, because both packs have progress and the sets differ. If the lookup ignored the pack, the two checks could not both hold. The count of three also confirms that the total adds up across packs and is not taken from one of them.

For the levels page, the existing case now compares all three completed states, which includes the old pair and adds the third. A further case opens a finished pack 0 and expects every button completed and none locked. That one guards the page rather than storage: the cube could show 100 percent while the page still drew its last lightbulb as unfinished or locked, and only reading the buttons reveals that.

The attempts test suspends one attempt, restarts another, and then completes a third. I put a check between the restart and the completion: pack 0 has no finished level, and the completed count is 0. The position is what matters, because once the third attempt is completed the progress is there regardless and can no longer tell whether a failed attempt had already granted it. Asking storage at that moment only reads progress, so the attempts recorded afterwards should be unaffected; I am relying on those lookups adding no attempt rows, which is probably true.

The comment at the top of the file describes the helpers, so it gains a clause on CheckProgress taking the same arguments as Complete. Nothing else about the setup changes: every new case starts from fresh storage, reaches the pages through the same navigation as the others, and uses only storage calls these tests already make. The one value I hold with slightly less certainty is the zero subtitle, since it assumes the text keeps its "of" form when nothing is done, which seems the natural reading of the existing "1 of 30".

@@ -2,7 +2,8 @@
  * Tests the pack list and the progress that unlocks packs and levels, starting from storage that
  * the tests set up themselves. OpenPacks goes from the main menu through its play button, and
  * Cubes reads the pack buttons out of the list's private FlipView. Complete marks levels in local
- * storage, taking the pack first and passing each level ahead of it as storage expects. The tests
+ * storage, taking the pack first and passing each level ahead of it as storage expects, and
+ * CheckProgress takes the same arguments to check what storage then says of the pack. The tests
  * also check the FlipView layout on its own, the back button path and the attempt records in
  * storage.
  */
@@ -40,6 +41,26 @@
 				Storage.MarkLevelCompleted(level, pack);
 		}
 
+		// The given levels must be completed and the others of the pack must not be. Only for packs
+		// of three levels, such as packs 0 and 1.
+		static void CheckProgress(int pack, params int[] completed)
+		{
+			var levels = Enumerable.Range(0, 3).ToArray();
+			Assert.Equal(levels.Select(x => completed.Contains(x)), levels.Select(x => Storage.IsLevelCompleted(x, pack)));
+			Assert.Equal((float)completed.Length / 3, Storage.GetPackCompleteness(LevelStructure.Packs[pack]), 3);
+		}
+
+		static string SubTitle()
+		{
+			return GameFixture.Field<SimpleText>(ScreenManager.CurrentScreen, "subTitle").Text;
+		}
+
+		// The private button list the page fills with one button per level of the pack.
+		static System.Collections.Generic.List<LightbulbButton> Buttons(LevelsPage page)
+		{
+			return GameFixture.Field<System.Collections.Generic.List<LightbulbButton>>(page, "buttons");
+		}
+
 		[Fact]
 		public void PackListSizesItselfFromItsColumns()
 		{
@@ -74,7 +95,43 @@
 			// At 33 percent, pack 0 is below the threshold that opens pack 1.
 			Assert.False(cubes[1].IsPackOpened);
 			// One completed level out of 30 across all packs.
-			Assert.Equal("1 of 30", GameFixture.Field<SimpleText>(ScreenManager.CurrentScreen, "subTitle").Text);
+			Assert.Equal("1 of 30", SubTitle());
+			// The level counts for pack 0 only.
+			Assert.Equal(0f, cubes[1].Percents);
+			CheckProgress(0, 0);
+			CheckProgress(1);
+		}
+
+		[Fact]
+		public void NewGameShowsNoProgress()
+		{
+			GameFixture.FreshStorage();
+			var cubes = Cubes(OpenPacks());
+
+			// The first pack is open from the start, with nothing done in it.
+			Assert.True(cubes[0].IsPackOpened);
+			Assert.Equal(0f, cubes[0].Percents);
+			Assert.False(cubes[1].IsPackOpened);
+			Assert.Equal("0 of 30", SubTitle());
+			CheckProgress(0);
+			CheckProgress(1);
+		}
+
+		[Fact]
+		public void FinishedPackShowsFullProgress()
+		{
+			GameFixture.FreshStorage();
+			Complete(0, 0, 1, 2);
+			var cubes = Cubes(OpenPacks());
+
+			Assert.Equal(100f, cubes[0].Percents);
+			// A finished pack opens the next one but adds no progress to it, so pack 2 stays locked.
+			Assert.True(cubes[1].IsPackOpened);
+			Assert.Equal(0f, cubes[1].Percents);
+			Assert.False(cubes[2].IsPackOpened);
+			Assert.Equal("3 of 30", SubTitle());
+			CheckProgress(0, 0, 1, 2);
+			CheckProgress(1);
 		}
 
 		[Fact]
@@ -89,6 +146,11 @@
 
 			Assert.True(cubes[1].IsPackOpened);
 			Assert.False(cubes[2].IsPackOpened);
+			// Each pack keeps its own levels, and the subtitle adds them up.
+			Assert.Equal(33f, cubes[1].Percents);
+			Assert.Equal("3 of 30", SubTitle());
+			CheckProgress(0, 0, 1);
+			CheckProgress(1, 0);
 		}
 
 		[Fact]
@@ -111,11 +173,9 @@
 			GameFixture.Tap(cubes[1]);
 
 			var page = Assert.IsType<LevelsPage>(ScreenManager.CurrentScreen);
-			// The private button list the page fills with one button per level of the pack.
-			var buttons = GameFixture.Field<System.Collections.Generic.List<LightbulbButton>>(page, "buttons");
+			var buttons = Buttons(page);
 			Assert.Equal(3, buttons.Count);
-			Assert.True(buttons[0].IsLevelCompleted);
-			Assert.False(buttons[1].IsLevelCompleted);
+			Assert.Equal(new[] { true, false, false }, buttons.Select(x => x.IsLevelCompleted));
 			Assert.Equal(new[] { false, false, false }, buttons.Select(x => x.IsLevelLocked));
 
 			GameFixture.FreshStorage();
@@ -123,6 +183,18 @@
 			// The same list is read again after the pack is set anew, so the page updates these
 			// buttons in place; with nothing completed only the third level is locked.
 			Assert.Equal(new[] { false, false, true }, buttons.Select(x => x.IsLevelLocked));
+		}
+
+		[Fact]
+		public void FinishedPackShowsAllItsLevelsCompleted()
+		{
+			GameFixture.FreshStorage();
+			Complete(0, 0, 1, 2);
+			GameFixture.Tap(Cubes(OpenPacks())[0]);
+
+			var buttons = Buttons(Assert.IsType<LevelsPage>(ScreenManager.CurrentScreen));
+			Assert.Equal(new[] { true, true, true }, buttons.Select(x => x.IsLevelCompleted));
+			Assert.Equal(new[] { false, false, false }, buttons.Select(x => x.IsLevelLocked));
 		}
 
 		[Fact]
@@ -152,6 +224,9 @@
 			Storage.SuspendAttempt(suspended.Id, 12);
 			var restarted = Storage.StartEmptyAttempt(7, level.Id);
 			Storage.RestartLevel(restarted.Id, 3);
+			// Neither a suspended nor a restarted attempt counts as progress.
+			CheckProgress(0);
+			Assert.Equal(0, Storage.GetCompletedLevelsCount());
 			var completed = Storage.StartEmptyAttempt(7, level.Id);
 			Storage.LevelCompleted(completed.Id, 40);
 
